A series cache key can only say whether it is identical to another key. If two keys agree on symbol, resolution, dispatch mode, spread and price-step settings but span different dates, they look as unrelated as keys for two different symbols, so data loaded for a full year cannot be recognised as containing a request for one month of it. The key should be able to tell when its date range takes in another key's whole range, and to give the key for the dates that two such keys share. Equality and plain copies must behave exactly as before.

The key is made of ten values, and the only question it answers about another key is whether all ten agree. Equals puts the two DateTime comparisons, aeb and a, in the same chain as the symbol, the resolution and the rest. The result is a single bool, and a false carries no hint of which kind of difference produced it. A different symbol means the cached data is useless for the request. A different start date may only mean that the cached data is longer than needed.

An example makes the gap plain. Take a key for one symbol from 2023-01-01 to 2023-12-31 and a second key with the same eight other values from 2023-03-01 to 2023-03-31. Under the present lines Equals returns false, which is right, but nothing else can be asked. The same false comes back if the second key names another symbol altogether. Code that wants to notice that March lies inside the year has to unpack both keys and repeat eight comparisons by hand, with the risk that its rules drift away from those in Equals.

So I want the comparison split along the line that matters here: the two dates on one side, the eight other values and the EqualityContract check on the other. The second group goes into a private HasSameSettings, and Equals becomes the null check, the two dates and that call. The comparers themselves stay as they are, so the facts in the comment still hold: decimals match by value, the signature string is ordinal and case-sensitive, and dates match by ticks regardless of Kind. Only the order of evaluation moves, with the dates now ahead of the symbol. Since every term is joined by a logical and, the outcome is the same, provided the symbol's own comparison has no side effects, which is probably so.

On top of that sit two questions. Covers returns true when the settings agree, this key starts no later than the other and ends no earlier. Intersect returns a key for the shared dates, taking the later start and the earlier end, or null when the settings differ or nothing is shared. In the example the year covers March, March does not cover the year, and the intersection equals the March key. With a second key running from 2023-10-01 to 2024-02-29, neither covers the other, and the intersection runs from 2023-10-01 to 2023-12-31.

Loosening Equals so that a wider key matches a narrower one would be wrong. Coverage is not symmetric, and a hash-based cache would stop behaving, because keys that count as equal must share a hash code. Coverage therefore has to be a separate, explicitly named question. I also considered leaving Intersect out and offering only Covers, but a partial overlap is just as real a case, and the caller would then need some way to build a key with other dates. That belongs with the code that knows how to copy a key.

For that copy I chain a second private constructor to the existing one and then overwrite the two dates. Chaining means the list of ten assignments exists once, so a value added to the key later cannot be forgotten in one of two copies. It works even if the fields are readonly, since the assignments stay inside a constructor. The fields aeb and a are the two dates, in the same start-then-end order that the header gives. The summary on the copy constructor names A() as its user, so it should mention the new one too.

The boundary needs a decision. I count both end dates as part of the range, so two ranges that meet at a single instant share that instant, and Intersect gives a key whose start and end are equal. That suits a request for one day written with the same date twice. Whether the loader treats the end as inclusive still has to be checked before anything relies on that single-instant case. A key whose start lies after its end is not rejected: Covers applies its two bounds literally, while Intersect yields null for it. Such a key is probably never built.

None of this alters what gets loaded or cached by itself. The loading code still has to decide to ask the new questions, and it should first confirm that a slice of a longer series really equals a fresh load of the shorter one. Price adjustments that depend on the end of the range, for instance, could make the two differ. The key can state that the dates and settings fit, and that is as far as its knowledge goes.

Tests should pin the year and March pair in both directions, the partial overlap, ranges that are a day apart giving null, and ranges that touch at one instant. For each of the eight other values, one differing key should make Covers false and Intersect null even with identical dates. A key should cover itself, and its intersection with itself should be equal to it but a separate object. For ranges in normal order, Covers should be true exactly when the intersection equals the other key. Finally, Equals should still be false when only a date differs, and true for dates with equal ticks but a different Kind.

@@ -1,7 +1,8 @@
 /*
  * Copies, compares and unpacks a cache key made of ten values: symbol, start and end dates, source
  * resolution, dispatch mode, spread model and spread, minimum price variation, price-increment
- * signature and rounding flag. Two keys are equal only when all ten agree.
+ * signature and rounding flag. Two keys are equal only when all ten agree. Keys that agree on
+ * everything but the dates can also be checked for coverage and cut down to the dates they share.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     private sealed partial class SeriesCacheKey : IEquatable<SeriesCacheKey>
     {
         /// <summary>
-        /// Copies every backing field one by one; A() uses it to produce a separate key with the
-        /// same values.
+        /// Copies every backing field one by one. A() uses it to produce a separate key with the
+        /// same values, and the constructor below builds on it to give the copy another date range.
         /// </summary>
         private SeriesCacheKey(SeriesCacheKey original)
         {
@@ -30,6 +31,17 @@
             aei = original.aei;
         }
 
+        /// <summary>
+        /// Copies every value of <paramref name="original"/> except the two dates, which are
+        /// replaced by the given range.
+        /// </summary>
+        private SeriesCacheKey(SeriesCacheKey original, DateTime startDate, DateTime endDate)
+            : this(original)
+        {
+            aeb = startDate;
+            a = endDate;
+        }
+
         public bool Equals(SeriesCacheKey? other)
         {
             if (ReferenceEquals(this, other))
@@ -37,14 +49,22 @@
                 return true;
             }
 
-            // Each field uses its default comparer. Decimals match by value, so 1.0m equals 1.00m.
-            // DateTimes match by ticks regardless of Kind. The signature string is compared
-            // ordinally and is case-sensitive.
+            // DateTimes match by ticks regardless of Kind.
             return other is not null
-                && EqualityContract == other.EqualityContract
-                && EqualityComparer<WELVORO.Core.Models.Symbol>.Default.Equals(aea, other.aea)
                 && EqualityComparer<DateTime>.Default.Equals(aeb, other.aeb)
                 && EqualityComparer<DateTime>.Default.Equals(a, other.a)
+                && HasSameSettings(other);
+        }
+
+        /// <summary>
+        /// Compares the eight values other than the start and end dates.
+        /// </summary>
+        private bool HasSameSettings(SeriesCacheKey other)
+        {
+            // Each field uses its default comparer. Decimals match by value, so 1.0m equals 1.00m.
+            // The signature string is compared ordinally and is case-sensitive.
+            return EqualityContract == other.EqualityContract
+                && EqualityComparer<WELVORO.Core.Models.Symbol>.Default.Equals(aea, other.aea)
                 && EqualityComparer<WELVORO.Core.Models.Timeframe>.Default.Equals(aec, other.aec)
                 && EqualityComparer<WELVORO.Core.Models.AlgorithmDispatchMode>.Default.Equals(aed, other.aed)
                 && EqualityComparer<ExecutionSpreadModel>.Default.Equals(aee, other.aee)
@@ -55,6 +75,33 @@
         }
 
         public SeriesCacheKey A() => new SeriesCacheKey(this);
+
+        /// <summary>
+        /// Tells whether this key's date range takes in the whole range of <paramref name="other"/>
+        /// while the eight other values agree. Both end dates count as part of a range.
+        /// </summary>
+        public bool Covers(SeriesCacheKey other) =>
+            HasSameSettings(other)
+            && aeb <= other.aeb
+            && a >= other.a;
+
+        /// <summary>
+        /// Returns the key for the dates both ranges share, or null when they share none or when
+        /// any of the eight other values differs.
+        /// </summary>
+        public SeriesCacheKey? Intersect(SeriesCacheKey other)
+        {
+            if (!HasSameSettings(other))
+            {
+                return null;
+            }
+
+            DateTime sharedStart = aeb >= other.aeb ? aeb : other.aeb;
+            DateTime sharedEnd = a <= other.a ? a : other.a;
+            return sharedStart <= sharedEnd
+                ? new SeriesCacheKey(this, sharedStart, sharedEnd)
+                : null;
+        }
 
         /// <summary>
         /// Hands out all ten parts through the public properties rather than through the backing
